A power status scan only shows results once 50 machines have been resolved, or when the whole scan is over. A scan of 30 machines that resolve slowly therefore shows nothing until the very end, although the code says that users should see progress as soon as possible. While a scan is running, results that are already in should reach the result sink within about five seconds, however few there are. Full batches of 50 should still go out at once, no empty batches should be sent, no result may be lost or sent twice in a normal run, and a cancelled scan must still not send its leftovers.

`ResolvedAsync` adds each result to `_results` and submits only when the count equals `ResultBatchSize`, which is 50. The only other submission is in the private `RunAsync`, after `ResolveAsync` has completed. The comment above the count check says that results should go out as soon as possible so that users see progress, but nothing in the condition involves time. Progress depends entirely on how many machines the scan covers and how quickly they answer.

Take 30 machines that resolve at roughly one per second. Under the present lines the count climbs to 30, never equals 50, and the sink receives a single batch of 30 after about half a minute. With a flush every five seconds, the first handful goes out after about five seconds, further handfuls follow, and the final submission carries only what arrived since the last one. For 120 machines that all resolve within two seconds nothing changes: 50, 50, and then 20 at the end.

The smallest fix would be to look at the age of the oldest buffered result inside `ResolvedAsync`. I reject it because that check only runs when another result arrives. If ten machines answer quickly and the next takes a minute to time out, those ten sit in the buffer for that minute, which is exactly the case that matters. Lowering the batch size has the same flaw in milder form and costs large scans more submissions. The flush has to be driven by the clock, next to the resolution.

So `RunAsync` starts the resolution without awaiting it at once, and a small loop waits for whichever comes first, the end of the resolution or a five second delay. When the delay wins, the loop submits what is buffered; when the resolution wins, the loop ends. `Task.WhenAny` gets the resolution task first, so if both are already complete the loop stops. There is no timer object to own and no separate stop signal. This relies on `ResolveAsync` yielding to its caller while it works, which is probably so for a resolver that waits on connections, but is worth checking.

Two flows now touch `_results`, a plain `List`, so access has to be serialized. Today's sequence of mapping, awaiting the submission and then clearing would drop any result added during the await if another flow could add one. I put adding, the count check, submission and clearing into one method guarded by a `SemaphoreSlim`, since a `lock` cannot span an await. Copying the buffer out and submitting outside the guard would keep arrivals from waiting, but it allows overlapping submissions and discards the results if a submission fails. Holding the guard keeps batches one after another and clears only after success. The price is that an arriving result may wait for a submission in progress. Its UTC timestamp is unaffected, because the result object is built as an argument before the guard is taken.

That method takes a minimum count: 50 when a result arrives, 1 for the periodic and the final flush. With a minimum of 1 an empty buffer never produces a batch. The comparison becomes at-least instead of equals, which is the same in a normal run, since single arrivals under the guard reach 50 exactly. It differs only after a failed submission that the resolution survives: today the count moves to 51 and the size check never matches again, whereas now the next arrival tries again with everything still buffered.

For failures and cancellation I await the resolution and the loop together with `Task.WhenAll`, so the operation never returns while machines are still being resolved. If a periodic submission throws, the loop ends and the exception surfaces once the resolution has finished, unless the resolution itself failed, in which case its exception comes first. On cancellation the delay completes immediately and taking the guard throws, so no timed flush starts afterwards. A result arriving after cancellation now also meets that exception instead of being quietly buffered, but it would have been dropped anyway. The `ThrowIfCancellationRequested` call stays ahead of the final flush.

The host awaits the public `RunAsync` with the serialized arguments, the scan id and a token, and that signature is unaffected. Several comments stop being true, though: the 120 machine example, the description of the buffer, the summary at the top and the note on cancellation all need to mention timed flushes. The remark about two submit paths using the same type goes away because there is only one path left.

Tests should pin down that a few results followed by a long silence are submitted before the resolution ends, that 50 quick arrivals go out without waiting for the interval, and that an idle interval sends nothing. They should also hold a submission open while another result arrives and check that it is delivered exactly once, and confirm that a cancelled run sends no leftovers.

@@ -2,9 +2,9 @@
  * Scans machine groups for power status and streams the results to the result sink in batches.
  * RunAsync deserializes the scan options, turns the groups into resolvable groups and lets the
  * ResolvingEngine base resolve them. Each resolution result passed to ResolvedAsync is buffered
- * with a UTC timestamp. Whenever 50 results are buffered, they are mapped by
- * PowerStatusResultAdapter, submitted and cleared. After resolution ends, any leftover results are
- * sent in one last batch, unless cancellation was requested.
+ * with a UTC timestamp. Whenever 50 results are buffered, and every five seconds while resolution
+ * runs, they are mapped by PowerStatusResultAdapter, submitted and cleared. After resolution ends,
+ * any leftover results are sent in one last batch, unless cancellation was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,21 @@
     public sealed class PowerStatusOperation : ResolvingEngine<PowerStatusResultDto>
     {
         /// <summary>
-        /// With 120 machines, two full batches of 50 go out during resolution and the last 20 go
-        /// out after it.
+        /// A full batch goes out at once. With 120 machines that resolve within one flush interval,
+        /// two batches of 50 go out during resolution and the last 20 go out after it.
         /// </summary>
         const int ResultBatchSize = 50;
 
+        /// <summary>Pause between the flushes that send smaller batches during resolution.</summary>
+        private static readonly TimeSpan ResultFlushInterval = TimeSpan.FromSeconds(5);
+
         /// <summary>
-        /// Shared buffer between ResolvedAsync and the final flush; it holds the results not yet
-        /// submitted.
+        /// Shared buffer between ResolvedAsync and the flushes; it holds the results not yet
+        /// submitted. Use it only while holding _resultsGate.
         /// </summary>
         private readonly List<PowerScanMachineResult> _results = new List<PowerScanMachineResult>();
+
+        private readonly SemaphoreSlim _resultsGate = new SemaphoreSlim(1, 1);
 
         private PowerStatusOperation(CommonScanOptions command, Guid scanId)
             : base(new ScanResultParameters(AgentEngineId.PowerStatusEngine, ResultType.PowerStatus, command, scanId))
@@ -54,32 +59,49 @@
 
         protected override async Task ResolvedAsync([NotNull] MachineResolutionResult machineResolutionResult, CancellationToken cancellationToken)
         {
-            _results.Add(new PowerScanMachineResult(machineResolutionResult, DateTime.UtcNow));
-
-            // we want to submit results ASAP so users can see progress
-            if (_results.Count == ResultBatchSize)
-            {
-                var resultBatch = PowerStatusResultAdapter.CreateBatch(ResultParameters, _results);
-                await ResultSinkClient.SubmitBatchAsync(ResultType.PowerStatus, resultBatch, cancellationToken).ConfigureAwait(false);
-                _results.Clear();
-            }
+            // a full batch goes out at once, a smaller one waits for the next periodic flush
+            await BufferAndSubmitAsync(ResultBatchSize, cancellationToken, new PowerScanMachineResult(machineResolutionResult, DateTime.UtcNow)).ConfigureAwait(false);
         }
 
         private async Task RunAsync(IReadOnlyCollection<ResolvableMachineGroup> resolvableMachineGroups, bool useGlobalExclusion, TimeSpan connectionTimeout, TimeSpan nixConnectionTimeout, CancellationToken cancellationToken)
         {
-            await ResolveAsync(resolvableMachineGroups, useGlobalExclusion, connectionTimeout, nixConnectionTimeout, cancellationToken).ConfigureAwait(false);
+            var resolving = ResolveAsync(resolvableMachineGroups, useGlobalExclusion, connectionTimeout, nixConnectionTimeout, cancellationToken);
+            await Task.WhenAll(resolving, FlushWhileResolvingAsync(resolving, cancellationToken)).ConfigureAwait(false);
 
-            // On cancellation this throws before the flush, so buffered results are never
-            // submitted.
+            // On cancellation this throws before the last flush, so results still buffered are
+            // never submitted.
             cancellationToken.ThrowIfCancellationRequested();
 
             // submit the rest as a batch if there are any remaining.
-            if (_results.Count > 0)
+            await BufferAndSubmitAsync(1, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task FlushWhileResolvingAsync(Task resolving, CancellationToken cancellationToken)
+        {
+            // we want to submit results ASAP so users can see progress, even in small or slow scans
+            while (await Task.WhenAny(resolving, Task.Delay(ResultFlushInterval, cancellationToken)).ConfigureAwait(false) != resolving)
             {
-                var resultBatch = PowerStatusResultAdapter.CreateBatch(ResultParameters, _results);
-                // ResultParameters.ResultType is PowerStatus, set by the constructor, so both
-                // submit paths use the same type.
-                await ResultSinkClient.SubmitBatchAsync(ResultParameters.ResultType, resultBatch, cancellationToken).ConfigureAwait(false);
+                await BufferAndSubmitAsync(1, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Buffers the arrivals, then submits the buffer if it holds at least minimumCount results.</summary>
+        private async Task BufferAndSubmitAsync(int minimumCount, CancellationToken cancellationToken, params PowerScanMachineResult[] arrivals)
+        {
+            await _resultsGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                _results.AddRange(arrivals);
+                if (_results.Count >= minimumCount)
+                {
+                    var resultBatch = PowerStatusResultAdapter.CreateBatch(ResultParameters, _results);
+                    await ResultSinkClient.SubmitBatchAsync(ResultType.PowerStatus, resultBatch, cancellationToken).ConfigureAwait(false);
+                    _results.Clear();
+                }
+            }
+            finally
+            {
+                _resultsGate.Release();
             }
         }
     }
